Toolbar items that consist of an image alone give the user nothing to read. Pointing at one draws a frame around it, but nowhere does it say what a click will do, and the language selector is made up entirely of such items. It should be possible to give an item a short tip when it is added, shown while the pointer rests on that item and gone once the pointer moves to another item or off the toolbar. Items added the way they are today must keep working exactly as before and show no tip.

An item today knows four things: its text, its image, its handler and its bounds. Of these only the text can explain anything to a user, and text is drawn permanently, so a caller who wants a compact row of pictures passes null for it. The language selector does exactly that: it adds each flag with a null text and an inline handler. The user then gets a picture and, on hover, a frame, and has to guess the rest.

The information needed to do better is already tracked. OnMouseMove asks ItemAt for the item under the pointer, compares it with hot, and stores and repaints only on a change. OnMouseLeave resets hot to null. A tip belongs to the hot item in the same way the frame does, so the right moment to switch tips is precisely the moment hot changes, and no new hit testing is needed.

I considered showing the item's existing Text as the tip, but that does not help: the items in need of a tip are the ones whose Text is null, and filling Text in would make the toolbar draw it beside the image. The tip therefore has to be a value of its own, Tip on Item, with no influence on how the item is drawn. A single ToolTip set from outside on the whole toolbar would not do either, because it would say the same thing over every item, and Item is a private class, so outside code has no item to attach a tip to.

For callers I want a second form of AddItem that takes the tip between the image and the handler. The handler stays last because the language selector writes it as an inline delegate, and a tip trailing after a long delegate body would be easy to miss. The existing form with three arguments stays and passes null for the tip. The two differ in argument count, so a call with a null text, an image and a new EventHandler still binds to the same signature it binds to today.

The switching itself goes into one small method, SetHot, used by both mouse overrides. It returns at once if the item has not changed, otherwise stores the new item, updates the tip and invalidates. Without that, the move and leave paths would each need their own copy of the tip handling, and a forgotten one would leave a stale tip behind. One small side effect is that leaving the toolbar while nothing is hot no longer asks for a repaint, which is harmless, since the frame depends on hot and hot was null already.

The WinForms ToolTip works per control, not per region inside a control, so its caption has to be swapped as the pointer travels. Replacing one caption directly with another can leave an open tip where it stands and merely change its words. With items set five pixels apart, as in the language selector, a quick movement can jump from one item to the next without a mouse message arriving in the gap. So I clear the caption first on every change and only then set the new one if the item has a tip. That treats each item as a fresh target.

Take the call the selector makes now, a null text with Images.FlagEN and a handler. Under the present lines the pointer entering that flag sets hot and invalidates, and that is all. Under the new lines the item's Tip is null, so hot is set, an already empty caption is cleared, and the toolbar invalidates: the same visible result. If instead the call passes "English" as the tip, entering the flag makes "English" the toolbar's caption, moving to an item without a tip clears it, and leaving the toolbar clears it as well.

The ToolTip is a component with a native window behind it, and the toolbar creates it without putting it in any container. Nothing else would release it, so the toolbar has to dispose it in its own Dispose override, before handing over to the base class. It only does so when disposing is true, the usual rule for managed members. Clicking is untouched: the left-button check and the call to OnClick stay as they are.

An empty string as a tip needs no special case, since ToolTip treats an empty caption as no tip. Delays stay at the ToolTip defaults, as I see no reason here to make them adjustable. The comment at the top describes what hot is for, so it should gain a sentence about the tip.

A test should pin down that an item added with three arguments leaves the caption empty when hovered, that moving between two items with different tips ends on the second one's text, and that moving to an item without a tip, or leaving, empties it. The toolbar's ToolTip is private, so such a test probably needs reflection, or a check by hand in a small form. The handler of an item added with a tip should also be seen to run once on a left click.

@@ -2,7 +2,8 @@
  * AddItem collects items, each paint lays them out again from their image and text sizes, and they
  * are drawn left to right. hot holds the item under the pointer, which gets a frame, and a left
  * click runs that item's handler. While the control is disabled, images are drawn grayed, text
- * uses GrayText and no frame is drawn.
+ * uses GrayText and no frame is drawn. An item can also carry a tip, which becomes the control's
+ * tooltip for as long as that item is hot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,16 @@
 		{
 			public string Text;
 			public Image Image;
+			public string Tip;
 			public EventHandler OnClick;
 			public Rectangle Bounds;
 		}
 
 		private List<Item> items = new List<Item>();
 		private Item hot;
+		// A ToolTip holds one caption per control, so SetHot swaps the caption whenever the
+		// pointer reaches another item.
+		private ToolTip toolTip = new ToolTip();
 
 		/// <summary>
 		/// Pixels between an item's content and its highlight frame.
@@ -41,9 +46,18 @@
 		}
 
 		public void AddItem(string text, Image image, EventHandler onClick) {
+			AddItem(text, image, null, onClick);
+		}
+
+		/// <summary>
+		/// Adds an item that shows a tip while the pointer rests on it. The tip takes no room in
+		/// the toolbar, which suits items that have an image but no text. Null means no tip.
+		/// </summary>
+		public void AddItem(string text, Image image, string tip, EventHandler onClick) {
 			Item item = new Item();
 			item.Text = text;
 			item.Image = image;
+			item.Tip = tip;
 			item.OnClick = onClick;
 			items.Add(item);
 			Invalidate();
@@ -113,15 +127,23 @@
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
 			Item item = ItemAt(e.Location);
-			if (item != hot) {
-				hot = item;
-				Invalidate();
-			}
+			SetHot(item);
 		}
 
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave(e);
-			hot = null;
+			SetHot(null);
+		}
+
+		private void SetHot(Item item) {
+			if (item == hot)
+				return;
+			hot = item;
+			// Clearing first drops a tip still open for the previous item. Otherwise it could
+			// stay in its old place and only change its text.
+			toolTip.SetToolTip(this, null);
+			if (item != null && item.Tip != null)
+				toolTip.SetToolTip(this, item.Tip);
 			Invalidate();
 		}
 
@@ -132,5 +154,12 @@
 			if (item != null && e.Button == MouseButtons.Left && item.OnClick != null)
 				item.OnClick(this, EventArgs.Empty);
 		}
+
+		protected override void Dispose(bool disposing) {
+			// The tooltip sits in no container, so nothing else would release it.
+			if (disposing)
+				toolTip.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
